When a breadcrumb's arrow points the wrong way, or menus open on hover when they should not, the split button control offers nothing to look at. It does not record which angle was asked for, whether a subclass replaced it, or when the hover-open state changed and whether the link to the enclosing container was live at that point.

Please make both kinds of state change traceable per control through ordinary .NET tracing, under the control's class name. Tracing should be silent by default, and arrow and popup behaviour must stay exactly as it is.

Two pieces of state decide how this control looks and reacts, and both change without a trace. SetArrowRotationAngle passes the requested angle through CoerceArrowRotationAngle and writes the result straight into ArrowTransform.Angle, so the requested value is gone as soon as the call returns. ShowPopupMenuOnMouseEnter is bound TwoWay to the ancestor container, so its value can change because this control was opened or because something on the other side of the binding moved. In either case only the final value can be inspected.

The arrow is the harder one to diagnose, because the method is virtual by design. The strategy asks for 0 on open and -90 on close, while the root control asks for 90 or -90 depending on its collapsed crumbs and also overrides the coercion. If an arrow ends up at 90 after an open, I need to know whether someone asked for 90 or asked for 0 and had it replaced. So the message has to carry three numbers: the requested angle, the angle before the call and the angle applied. I read the previous angle before assigning, since afterwards it can no longer be recovered.

I use a TraceSource rather than Debug.WriteLine. Debug calls disappear from release builds, which is where a misbehaving dialog is most likely to be looked at, and they cannot be switched per component. A TraceSource built from just a name has its switch off, so nothing is written until somebody raises the level. Naming it after the class makes it easy to find, and it needs only System.Diagnostics. The field is private and static, because the switch is meant to cover all crumbs at once, and its initializer runs before the static constructor body.

For the hover state, the CLR setter is the wrong place to hook: bindings and SetCurrentValue both bypass it, and the strategy uses SetCurrentValue. The property is registered with AddOwner, and I would rather not rely on a callback overload of that registrator that may not exist or may interact with the container's metadata. Overriding OnPropertyChanged catches every route. It calls the base first and then compares the property, so for all other properties the extra cost is one reference comparison. The message includes the binding status, because a value that changes while the binding is not Active probably never reaches the container or the sibling crumbs. If no binding expression is present at all, for instance after the binding has been cleared, the message says missing instead of failing on a null.

Take a control whose arrow stands at -90 when the strategy passes 0. Today the Angle becomes 0 and nothing else happens. With the new code the Angle also becomes 0, and at Verbose level the message ends in "arrow angle requested 0, changed -90 -> 0". Now suppose an override answers 90 to that same request. Today the Angle silently becomes 90. With the new code it still becomes 90, but the message reads "requested 0, changed -90 -> 90" and is raised at Information, so replaced angles can be followed without turning on the full verbose stream. I don't make that a warning, since replacing the angle is a legitimate use of the virtual method.

Several crumbs are alive at once, so each message starts with the runtime type name and the hash code. The hash is not guaranteed to be unique, but it is enough to follow one crumb through a session. Both helpers check the switch before doing any formatting, and the binding lookup sits behind that check too. CoerceArrowRotationAngle is still called exactly once per request, which matters if an override has side effects.

A test should attach a listener, raise the level and check the three angles for both a plain and a coercing control, including the two different event types. It should also check that toggling ShowPopupMenuOnMouseEnter through SetCurrentValue yields a message with the old and new values, and that with the switch left off nothing arrives while the angle is still applied.

@@ -5,6 +5,7 @@
  * font correction through the virtual CorrectFontSettings, so subclasses can adjust both.
  */
 namespace DevExpress.Garsator.Dialogs.Native {
+    using System.Diagnostics;
     using System.Linq.Expressions;
     using System.Windows;
     using System.Windows.Data;
@@ -13,6 +14,9 @@
     using DevExpress.Garsator.Bars;
 
     public class BreadCrumbSplitButtonItemLinkControl : BarSplitButtonItemLinkControl {
+        // Off unless a listener configuration raises the level. Verbose reports every change of the
+        // arrow angle and of ShowPopupMenuOnMouseEnter, Information only the coerced angles.
+        static readonly TraceSource StateTrace = new TraceSource("BreadCrumbSplitButtonItemLinkControl");
         public static readonly DependencyProperty ShowPopupMenuOnMouseEnterProperty;
         static BreadCrumbSplitButtonItemLinkControl() {
             DependencyPropertyRegistrator<BreadCrumbSplitButtonItemLinkControl>.New()
@@ -39,6 +43,21 @@
                 Mode = BindingMode.TwoWay
             });
         }
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+            base.OnPropertyChanged(e);
+            // The binding and SetCurrentValue both bypass the CLR setter, so changes are traced here.
+            if(e.Property == ShowPopupMenuOnMouseEnterProperty)
+                TraceShowPopupMenuOnMouseEnter(e.OldValue, e.NewValue);
+        }
+        void TraceShowPopupMenuOnMouseEnter(object oldValue, object newValue) {
+            if(!StateTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+            BindingExpression binding = BindingOperations.GetBindingExpression(this, ShowPopupMenuOnMouseEnterProperty);
+            StateTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0} #{1}: ShowPopupMenuOnMouseEnter changed {2} -> {3}, container binding: {4}",
+                GetType().Name, GetHashCode(), oldValue, newValue,
+                binding != null ? binding.Status.ToString() : "missing");
+        }
         protected override void UpdateLayoutPanel() {
             base.UpdateLayoutPanel();
             LayoutPanel.ArrowTransform = ArrowTransform;
@@ -57,7 +76,20 @@
         protected internal void SetArrowRotationAngle(double angle) {
             // The strategy passes 0 on open and -90 on close, and the root control passes 90 or
             // -90. The coerced result is written straight into the transform.
-            ArrowTransform.Angle = CoerceArrowRotationAngle(angle);
+            double previousAngle = ArrowTransform.Angle;
+            double appliedAngle = CoerceArrowRotationAngle(angle);
+            ArrowTransform.Angle = appliedAngle;
+            TraceArrowRotation(angle, previousAngle, appliedAngle);
+        }
+        void TraceArrowRotation(double requestedAngle, double previousAngle, double appliedAngle) {
+            // An angle replaced by a CoerceArrowRotationAngle override is raised to Information, so
+            // it can be followed without the verbose output.
+            TraceEventType eventType = appliedAngle != requestedAngle ? TraceEventType.Information : TraceEventType.Verbose;
+            if(!StateTrace.Switch.ShouldTrace(eventType))
+                return;
+            StateTrace.TraceEvent(eventType, 0,
+                "{0} #{1}: arrow angle requested {2}, changed {3} -> {4}",
+                GetType().Name, GetHashCode(), requestedAngle, previousAngle, appliedAngle);
         }
         protected virtual double CoerceArrowRotationAngle(double angle) {
             return angle;
